The price sort checks in the shopping tests can pass when the sort is broken. Where two products are compared by position, a product missing from the screen counts as coming first, and a list that never settles is compared anyway. The order of search results is not checked after a sort at all, and no case shows that sorting follows the price rather than the order the store holds its products in. Make these checks fail, with the screen in the message, unless both products stand in the right order, and cover both directions, search results and a changed price.

The weakness sits in how order is asserted. The category check takes one dump, stored in `sorted`, and requires `sorted.IndexOf("Pastel de chocolate grande") < sorted.IndexOf("Pastel de chocolate pequeño")`. `IndexOf` answers -1 for a text that is absent, and -1 is smaller than any real position. So the check asks for less than it seems to: it accepts a screen on which the large cake does not appear at all.

Two made-up positions show it. If the small cake is at 400 and the large one is missing, the present comparison is -1 < 400, which is true, and the test goes on. If the large cake is at 250 and the small one at 400, it is 250 < 400, also true. The broken screen and the good one give the same answer. Only a missing small cake is caught, because no position is below -1.

The timing is loose there too. The dump comes from `phone.WaitFor("== Pasteles ==")`, a title that belongs to the category page already open before the sort is tapped. The wait can therefore probably be satisfied before the reordered list arrives, and the comparison then judges a stale or half-filled list. That could fail a working sort just as easily as it could pass a broken one.

The product list test handles timing better but has its own hole. It spins for up to 30 seconds until the flan is shown and the vanilla cupcake is gone, yet it ignores what `SpinUntil` returns. After a timeout it compares whatever dump came last. If the flan never turns up and the orange cake is at 250, the result is -1 < 250 and the test passes after half a minute of waiting for something that did not happen. A cupcake that never leaves is likewise not a failure in itself.

I want one helper that treats the order as the condition to wait for, not as something to look at afterwards. `AssertAbove` reads a fresh screen on each round and is satisfied only when the upper text has a real position and that position is before the lower text's. A missing upper text fails the `at >= 0` part, and a missing lower text gives -1, which no valid position is below. With the values above, 250 and 400 pass, while -1 and 400 keep it waiting until the 30 seconds run out, and then it fails.

The product list also needs the cupcake condition to hold on the same screen as the order, because page 2 reappears for a moment before the sorted first page. Calling `Without` first and checking the order second would not do: the cupcake might be gone for an instant, come back with page 2, and the order would then be judged on the wrong page. That is why the helper takes an optional `without` text and tests everything against a single dump. The other uses leave it out.

I keep comparing first occurrences, as the present checks do, so no screen that fails today on order starts to pass. Searching for the lower text only after the upper one would be looser, since a name shown twice could satisfy it by its second appearance. I use ordinal comparison because these are literal names in a text dump and culture rules have no part in it. The failure message carries both names and the last dump, since a bare false from `Assert.True` says nothing about what the phone was showing.

One direction alone proves little. If the store happens to hold the small cake before the large one, a check for the small one on top passes even when the sort does nothing. Checking both directions on the same list closes that, because an untouched order can satisfy only one of them. In the category test I add the lowest-first direction after the wish heart is tapped, not before it, so the heart still lands on the same card as today and its expected toast does not come to depend on another product.

The search test picks up the same pair. Its galletas results are checked only for which products they hold, never for their order. I choose highest first on those results, search for the chocolate cakes, and expect the large one above the small one, which holds only if the choice carries over into the new search. Then I sort those results the other way and expect the two to swap. I wait for the results title before judging the order, so that suggestions shown while typing are less likely to be mistaken for results.

The last gap is what the sort goes by. With the usual prices, sorting by price and sorting by some other field that grows with cake size could look alike. A new case raises the price of the first seeded product to 5000 and turns its discount off, so that a reduced price cannot blur the result. Lowest first must then put the large cake above the small one, and highest first must swap them, which is the reverse of what the category test expects at the normal prices.

That case rests on two things I still have to confirm when running it: that the product at index 0 is the small chocolate cake, and that 5000 is above the large cake's price. I believe both from the way the seed is used elsewhere, and a wrong guess shows up as a failing test, not a silent pass. I start with lowest first because the small cake probably leads the unsorted list, so the first check has to see a real change before it can succeed.

Nothing else needs to move. The wait for the category title stays, as do the wish toast and the crash checks, and the time limit remains the 30 seconds that the product list loop already uses. The description at the top of the file lists the helpers, so it gains a sentence about the new one. The cost is that a broken sort now takes the full wait before it fails, which I accept in exchange for a failure that is real and shows the screen.

@@ -4,7 +4,8 @@
  * phone's text screen dump, then assert on it with string and regex matching. They also read the
  * phone's log for dialogs, alerts, toasts, shares, opened addresses and loading messages. Said
  * ties a touch to the first such log line it produces, while Turn, Without and Count cover pagers
- * that ignore taps mid-fade, screens that must lose a text, and counting occurrences. Several
+ * that ignore taps mid-fade, screens that must lose a text, and counting occurrences. AssertAbove
+ * waits for two products to stand in the order a sort gives them and fails if they never do. Several
  * tests dispose the store partway through to check that the pages keep working without it.
  */
 using System.IO;
@@ -72,6 +73,22 @@
         /// themselves; matches do not overlap.
         /// </summary>
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+
+        // Waits for a screen that shows the upper text above the lower one and, when given, no longer shows the
+        // text to lose; fails with the last screen when there is none.
+        static void AssertAbove(Phone phone, string upper, string lower, string without = null)
+        {
+            string screen = null;
+            var settled = SpinWait.SpinUntil(() =>
+            {
+                screen = phone.Screen();
+                // A missing text has position -1, so either one missing counts as not in order.
+                var at = screen.IndexOf(upper, System.StringComparison.Ordinal);
+                return at >= 0 && at < screen.IndexOf(lower, System.StringComparison.Ordinal)
+                    && (without == null || !screen.Contains(without));
+            }, 30000);
+            Assert.True(settled, $"\"{upper}\" is not above \"{lower}\" on the settled screen:\n{screen}");
+        }
 
         static void Search(Phone phone, string text)
         {
@@ -144,6 +161,17 @@
             Search(phone, "galletas");
             var results = phone.WaitFor("Galletas de avena");
             Assert.DoesNotContain("Pastel tres leches", results);
+            phone.WaitFor("== Resultados de búsqueda ==");
+            // Highest price first, chosen here, carries over to the next search; sorting those
+            // results the other way swaps the two cakes.
+            phone.Tap(Sort);
+            phone.Tap("Precio: de mayor a menor");
+            Search(phone, "pastel de chocolate");
+            phone.WaitFor("== Resultados de búsqueda ==");
+            AssertAbove(phone, "Pastel de chocolate grande", "Pastel de chocolate pequeño");
+            phone.Tap(Sort);
+            phone.Tap("Precio: de menor a mayor");
+            AssertAbove(phone, "Pastel de chocolate pequeño", "Pastel de chocolate grande");
             Assert.Empty(phone.Crashes);
         }
 
@@ -239,10 +267,14 @@
             Assert.Equal(6, Count(phone.WaitFor("Queque de naranja"), "Precio : C$"));
             phone.Tap(Sort);
             phone.Tap("Precio: de mayor a menor");
-            var sorted = phone.WaitFor("== Pasteles ==");
+            phone.WaitFor("== Pasteles ==");
             // Highest price first puts the large chocolate cake above the small one.
-            Assert.True(sorted.IndexOf("Pastel de chocolate grande") < sorted.IndexOf("Pastel de chocolate pequeño"));
+            AssertAbove(phone, "Pastel de chocolate grande", "Pastel de chocolate pequeño");
             Assert.Equal("[success] Agregado a su lista de deseos.", Said(phone, () => phone.Tap(Heart)));
+            // Lowest price first swaps them, so the order comes from the sort in both directions.
+            phone.Tap(Sort);
+            phone.Tap("Precio: de menor a mayor");
+            AssertAbove(phone, "Pastel de chocolate pequeño", "Pastel de chocolate grande");
             phone.Tap("btn_Back");
             // btn_Back from a category returns to the catalog's category list.
             Assert.Contains("Label \"Cupcakes\"", phone.WaitFor("== Catálogo =="));
@@ -280,13 +312,10 @@
             Turn(phone, Next);
             phone.Tap(Sort);
             phone.Tap("Precio: de menor a mayor");
-            // Page 2 (with "Cupcake de vainilla") shows again for a moment before the sorted first page.
-            string sorted = null;
-            // Both conditions must hold, so the brief reappearance of page 2 is not taken for the
-            // sorted list.
-            SpinWait.SpinUntil(() => (sorted = phone.Screen()).Contains("Flan de caramelo") && !sorted.Contains("Cupcake de vainilla"), 30000);
-            // Lowest price first puts the flan ahead of the orange cake.
-            Assert.True(sorted.IndexOf("Flan de caramelo") < sorted.IndexOf("Queque de naranja"));
+            // Page 2 (with "Cupcake de vainilla") shows again for a moment before the sorted first page,
+            // so the order counts only on a screen without it. Lowest price first puts the flan ahead
+            // of the orange cake.
+            AssertAbove(phone, "Flan de caramelo", "Queque de naranja", without: "Cupcake de vainilla");
             Assert.Empty(phone.Crashes);
         }
 
@@ -465,6 +494,32 @@
         }
 
         [Fact]
+        public void SortingACategoryByPriceFollowsAPriceChangedInTheStore()
+        {
+            using var store = StoreServer.Start(seed: s =>
+            {
+                // The first seeded product, the small chocolate cake, becomes dearer than the large one.
+                var small = s["Products"][0];
+                (small["WithDiscount"], small["Price"]) = (false, 5000m);
+            });
+            var phone = Start(store, true);
+            phone.Menu();
+            phone.Tap("Catálogo");
+            phone.Tap("Catálogo 1");
+            phone.WaitFor("Label \"Pasteles\"");
+            phone.Tap("Pasteles");
+            phone.WaitFor("== Pasteles ==");
+            // Both orders are the reverse of those at the usual prices.
+            phone.Tap(Sort);
+            phone.Tap("Precio: de menor a mayor");
+            AssertAbove(phone, "Pastel de chocolate grande", "Pastel de chocolate pequeño");
+            phone.Tap(Sort);
+            phone.Tap("Precio: de mayor a menor");
+            AssertAbove(phone, "Pastel de chocolate pequeño", "Pastel de chocolate grande");
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
         public void WithASingleCatalogTheCatalogOpensAtItsRootWithNoWayBack()
         {
             // Removing the second catalog leaves one, so the catalog page skips the catalog list.
